The handheld VR menu copies the hand's pose exactly on every frame. Any tremor or tracking noise therefore goes straight into the panel, and small buttons and text become hard to read and hit.

We want menus to be able to follow the hand more softly, with position and rotation tunable separately per menu in the inspector. The softening must not leave a menu trailing across the room after a teleport or snap turn, or drifting in from its old place when it is reopened. Menus that nobody tunes must behave exactly as they do now.

The follow loop places the menu straight from the hand. On each pass it takes the hand's position, adds the three offset components along the menu's own axes, and then sets the rotation to the hand's rotation times the Euler offset. Nothing sits between the tracked hand and the panel, so whatever the hand does in a frame, the menu does in the same frame. That is right for a large gesture, but poor for a hand that is merely trying to hold still.

Rotation is the worse half. A small wobble of the wrist turns the whole panel, and text and buttons away from the pivot travel further than the wrist itself. Position noise matters too, but a designer may well want the menu glued to the hand in position while its tilt is calmed. So I want two time settings and not one, each in seconds, each defaulting to zero, and each switching off its own half when it is zero.

The place to smooth is the hand pose, not the menu's transform. The position offset is applied along the menu's right, up and forward as they stand before the new rotation is written, and the comment there says so. If I eased the transform towards a final target, I would have to restate that arithmetic and probably change its one-frame quirk. If I compute a follow position and a follow rotation first and feed them into the two existing assignments, the offset logic stays as it is and only its input differs.

For the easing itself I use an exponential step, one minus e to the power of minus the frame time over the smoothing time. A fixed lerp factor is shorter, but it would make the menu feel stiffer on a 120 Hz headset than on a 72 Hz one. Vector3.SmoothDamp would handle position, but it carries a velocity and has no quaternion counterpart, so the two halves would behave differently. I take the frame time from unscaledDeltaTime, because a menu in the hand should keep following even if the game sets the time scale to zero.

Take a frame time of 0.02 seconds and a hand that moves 10 mm sideways and then stops. Under the present lines the menu moves 10 mm in that frame. With both times at zero the new lines give the same 10 mm. With a position time of 0.1 the step is about 0.18, so the menu moves about 1.8 mm in the first frame, has covered about 3.3 mm after the second, and closes the rest over the following ones.

Tremor shows the benefit better. Suppose the wrist flips between 0 and 1 degree on alternate frames at the same frame time. Today the panel swings by the full degree every frame. With a rotation time of 0.1 the eased angle settles into moving between roughly 0.45 and 0.55 degrees, a swing of about a tenth of what it was. The price is lag: a hand in steady motion leads the menu by roughly the distance it covers in one smoothing time, which is why I cap the inspector range at half a second.

Teleports and snap turns are where plain easing looks broken, since the hand jumps metres in one frame and the menu would glide after it. I considered snapping when the menu falls too far behind the hand, but a fast swing with a long smoothing time builds that distance legitimately, and the menu would pop in the middle of it. Comparing the hand with its own pose one frame earlier separates the cases better. A 2 m teleport exceeds the 0.25 m limit and the pose snaps, while a hand at 3 m/s covers only 6 cm in a 0.02 second frame. The angle limit of 25 degrees does the same job for snap turns, and both limits are serialized for projects with smaller turn steps.

Reopening needs the same treatment. The loop runs only while the menu object is active, so while it is hidden the stored follow pose goes stale. Instead of a flag that every way of opening and hiding would have to set, I record the frame in which the pose was last updated. If it was last updated on frame 300 and the menu comes back on frame 420, the gap is above one and the pose starts at the hand. The stored frame starts at minus two, so the very first update snaps as well.

The frame number also covers a subtler trap. Showing an already open menu probably starts another follow loop beside the running one. Today that only repeats the same placement, but easing twice in one frame would make the menu settle faster than the setting says. So a smoothed pose is advanced at most once per frame, and a further pass reuses it. I prefer that to stopping the extra loop, because a second pass applies the offset with the freshly set orientation, and removing it could shift where untuned menus sit.

Keeping the defaults exact deserves its own branch. With both times at zero I assign the hand's position and rotation directly instead of interpolating with a factor of one, which can leave rounding differences. The once-per-frame guard does not apply in that case either, so every pass still reads the hand afresh, as now. Existing prefabs have no stored values for the new fields and so take the zero defaults from the initialisers.

No caller has to change. AuthorMenu derives from this class and switches it with SetMenuActive, and HandheldMenuPanelButton calls ShowPanel and reads the two colours. None of that touches the follow pose, and everything I introduce is private apart from its appearance in the inspector. The header comment describes the follow behaviour, so it should mention the smoothing and that it is off by default.

A play mode test with a movable hand transform should pin down several things. With zero times, the menu's pose equals the hand pose with the offsets applied, as today. With a position time of 0.1, one small move leaves the menu strictly between the old and new places, and it converges over later frames. A jump of 2 m or a turn of 45 degrees lands in the same frame, and so does reopening after the hand has moved while the menu was hidden. Finally, asking an open menu to show again must not change how fast it settles.

@@ -1,7 +1,8 @@
 /*
  * Base for VR menus held in the hand. It owns a set of panels, shows one at a time, and while
- * active follows the menu hand every frame with a position and rotation offset. Public entry
- * points return at once outside VR and resolve the panel components the first time they are used.
+ * active follows the menu hand every frame with a position and rotation offset. The follow can be
+ * smoothed to hide hand tremor, which is off by default. Public entry points return at once
+ * outside VR and resolve the panel components the first time they are used.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
         /// </summary>
         [SerializeField] private Vector3 _rotationOffset = new Vector3(60f, 0, 0);
 
+        /// <summary>
+        /// Seconds the menu takes to close about two thirds of its distance to the hand. Zero
+        /// follows the hand exactly.
+        /// </summary>
+        [Header("Menu Follow")]
+        [SerializeField, Range(0f, 0.5f)] private float _positionSmoothTime = 0f;
+        [SerializeField, Range(0f, 0.5f)] private float _rotationSmoothTime = 0f;
+        /// <summary>
+        /// A hand that moves (metres) or turns (degrees) further than this in one frame was
+        /// teleported or snap turned, so a smoothed menu jumps along with it.
+        /// </summary>
+        [SerializeField] private float _snapDistance = 0.25f;
+        [SerializeField] private float _snapAngle = 25f;
+
         [Header("Panels")]
         [SerializeField] private GameObject[] _menuPanelObjects;
 
@@ -32,6 +47,11 @@
         private IHandheldMenuPanel _defaultPanel;
 
         private Transform _menuHand;
+        private Vector3 _followPosition;
+        private Quaternion _followRotation;
+        private Vector3 _lastHandPosition;
+        private Quaternion _lastHandRotation;
+        private int _lastFollowFrame = -2;
         private bool _isActive;
         private bool _initialised;
 
@@ -96,14 +116,16 @@
 
             do
             {
+                UpdateFollowPose();
+
                 // transform.right, up and forward are read before this frame's rotation is set, so
                 // the position offset uses the previous frame's orientation.
-                transform.position = _menuHand.transform.position +
+                transform.position = _followPosition +
                     transform.right * _positionOffset.x +
                     transform.up * _positionOffset.y +
                     transform.forward * _positionOffset.z;
 
-                transform.rotation = _menuHand.rotation * Quaternion.Euler(_rotationOffset);
+                transform.rotation = _followRotation * Quaternion.Euler(_rotationOffset);
 
                 // The do-while body runs at least once and then every frame while the menu
                 // GameObject is active.
@@ -111,6 +133,60 @@
             } while (gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Sets the hand pose that the menu hangs from this frame. Without smoothing that is the
+        /// hand itself, otherwise a pose that eases towards it.
+        /// </summary>
+        private void UpdateFollowPose()
+        {
+            bool smoothed = _positionSmoothTime > 0f || _rotationSmoothTime > 0f;
+
+            // Showing an open menu again starts another follow coroutine. The pose is eased only
+            // once per frame, so that extra coroutines do not make the menu settle faster.
+            if (smoothed && _lastFollowFrame == Time.frameCount)
+                return;
+
+            Vector3 handPosition = _menuHand.position;
+            Quaternion handRotation = _menuHand.rotation;
+
+            if (!smoothed || HasHandJumped(handPosition, handRotation))
+            {
+                _followPosition = handPosition;
+                _followRotation = handRotation;
+            }
+            else
+            {
+                _followPosition = Vector3.Lerp(_followPosition, handPosition,
+                    GetFollowStep(_positionSmoothTime));
+                _followRotation = Quaternion.Slerp(_followRotation, handRotation,
+                    GetFollowStep(_rotationSmoothTime));
+            }
+
+            _lastHandPosition = handPosition;
+            _lastHandRotation = handRotation;
+            _lastFollowFrame = Time.frameCount;
+        }
+
+        private bool HasHandJumped(Vector3 handPosition, Quaternion handRotation)
+        {
+            // A gap in the followed frames means the menu was hidden, so the stored pose is stale.
+            if (Time.frameCount - _lastFollowFrame > 1)
+                return true;
+
+            return Vector3.Distance(_lastHandPosition, handPosition) > _snapDistance ||
+                Quaternion.Angle(_lastHandRotation, handRotation) > _snapAngle;
+        }
+
+        private static float GetFollowStep(float smoothTime)
+        {
+            if (smoothTime <= 0f)
+                return 1f;
+
+            // Exponential easing feels the same at any frame rate. Unscaled time keeps the menu
+            // in the hand while the game is paused.
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+        }
+
         private void Initialise()
         {
             if (!PlatformHandler.IsVR)
